The code that turns a Unity thumbnail into a cached, bordered copy repeats itself. Both public lookups spell out the same finish-and-store steps and the same size-limit check. The copy routine takes a border switch that is always on and a source asset that only feeds an empty alpha step, and it draws the frame in four near-identical loops. The mesh and shader lookups carry similar small repetitions. Please tidy this so each rule lives in one place and the inert parts are gone. Previews, border colours, return values, eviction behaviour and generated material paths must stay exactly as they are.

The awkwardness centres on CreateCacheCopy and the two places that call it. GetAssetPreview marks the entry done, makes the copy, puts it in entry.preview and hands it back through result. GetAssetPreviewFromRelated does the same four things in a slightly different order, with a usage stamp mixed in. The rule that a finished entry is a done flag plus a copy tinted for its own asset is therefore written twice, and a later adjustment could easily reach only one of them.

The signature of the copy routine makes this worse. Both calls pass true for border and GetObjectColor(obj) for the colour, so the switch never switches anything and the colour always derives from the same object that is also passed as source. The only use of source is a type check that leads to GetAlphaFrom, whose body is empty. A reader has to open that method to learn that texture assets get no special treatment.

I want one private method that takes the entry, the preview and the asset, and returns the stored copy. It sets done, builds the copy with the asset's colour, assigns entry.preview and returns it. CreateCacheCopy then needs only the preview and the border colour. I could leave the storing inline and merely trim the arguments, but that would keep the two sequences that have to agree, which is the part most worth collapsing.

The order inside that method matters a little. Both present sequences set done before they call CreateCacheCopy, and that call reads pixels, which probably throws in Unity if a texture is not readable. If that happens today, the entry is already marked done. I keep the flag first, so a failing copy leaves the entry in the same state as before instead of quietly turning into something that is attempted again.

The usage stamp must not move into the shared method. The related lookup writes lastUsage when it succeeds, while the success branch in GetAssetPreview does not touch it. Folding the stamp in would look like a harmless unification, yet it would refresh entries at a moment when they are not refreshed now, and so could change which entry gets evicted. The stamp stays in the related lookup, just before the copy is stored.

The size check is the other repeated rule. Both lookups compare cache.Count with MAX_PREVIEWS and call RemoveLeastImportant once when the count is greater. I give that check a method of its own and call it from the same two points: right after a new entry is added in GetAssetPreview, and after a successful store in the related lookup. It stays an if and not a loop, because each of those points removes at most one entry today, and draining the excess would be a different policy.

It is tempting to put the size check into the storing method as well, since the related lookup runs them back to back. That would be wrong for GetAssetPreview, which checks when it adds an entry and not when a thumbnail arrives. An extra check there could evict at a new moment. Two small methods keep the timing where it is, and each call site still reads as a plain sequence.

The frame drawing is where most of the bulk sits. Four loops write four sides, and they come in pairs that run over the same range: the first and last rows both walk the width, the left and right columns both walk the height. One loop per pair is enough. The variable i, which serves as a loop counter, then as the start of the last row, then as an offset for the right column, gives way to names that say what each index means.

For a 128x128 preview, the present loops fill indices 0 to 127 for the first row and 16256 to 16383 for the last, since 128*127 is 16256. The columns get y*128 and y*128+127 for each y from 0 to 127. In the new form lastRow is also 16256, the first loop writes x and 16256+x, and the second writes rowStart and rowStart+127 with rowStart equal to y*128. It is the same set of pixels in the same colour.

The corners are written more than once both ways, which is harmless because every write uses borderColor. The degenerate sizes agree too. A 1x1 preview has a last row starting at 0 and a right column offset of 0, so every write lands on index 0 before and after. A 2x2 preview ends up entirely border in both versions. The existing comments call the sides top and bottom, so I describe them by index instead, which is what the arithmetic actually guarantees.

Dropping the alpha step deserves its own check, because it sits between reading the pixels and tinting them. GetAlphaFrom receives the data array and could in principle modify it, but its body does nothing, and the type check before it has no side effect. So the array that reaches the border loops is identical for a Texture2D and for any other asset. If alpha handling is ever wanted, it can come back with a real implementation and a parameter that earns its place.

In the shader lookup the expression that keeps a path up to and including its last slash appears twice, once for the shader and once for the generated material. I move it into a small static method. For Assets/Fx/Glow.shader it yields Assets/Fx/, and for Assets/ShaderPreviews/Assets/Fx/Glow.mat it yields Assets/ShaderPreviews/Assets/Fx/, as now. Path.GetDirectoryName is the obvious library candidate, but it drops the trailing slash that the concatenation relies on. The replacement of "/Library/" looks odd, yet it determines where materials land on disk, so I leave it alone.

Both the mesh and the shader lookup finish by calling GetAssetPreview, then returning true if it returned true and false otherwise. Returning the call directly says the same thing. The out argument behaves identically, because the call assigns result in either form. When the mesh preview is still pending, the caller keeps receiving false together with whatever GetAssetPreview put into result.

For tests I would pin behaviour and not structure. A check on a small copy with known pixels should assert that every edge pixel has the asset's colour and that an interior pixel is untouched, ideally on a non-square size, since swapping width and height is the likeliest slip in the merged loops. Another should confirm that a related lookup with a null preview still returns true, stores a null copy and marks the entry done, because CreateCacheCopy returns null in that case. A third should fill the cache past MAX_PREVIEWS and confirm that a single add still removes a single entry.

@@ -165,10 +165,7 @@
                 entry.lastUsage = Time.realtimeSinceStartup;
                 cache[assetPath] = entry;
 
-                if (cache.Count > MAX_PREVIEWS)
-                {
-                    RemoveLeastImportant();
-                }
+                EvictIfOverLimit();
             }
 
             // After 21 failed attempts the entry is marked done with whatever preview it holds,
@@ -196,9 +193,7 @@
             // only counts as one more try.
             if (preview != null)
             {
-                entry.done = true;
-                entry.preview = CreateCacheCopy(preview, obj, true, GetObjectColor(obj));
-                result = entry.preview;
+                result = StorePreview(entry, preview, obj);
                 return true;
             }
             else
@@ -248,17 +243,11 @@
 
             if (foundViaRelated)
             {
-                entry.done = true;
                 entry.lastUsage = Time.realtimeSinceStartup;
                 // The related preview is already a bordered copy from GetAssetPreview; it is
                 // copied again and tinted with this asset's own colour.
-                result = CreateCacheCopy(result, obj, true, GetObjectColor(obj));
-                entry.preview = result;
-
-                if (cache.Count > MAX_PREVIEWS)
-                {
-                    RemoveLeastImportant();
-                }
+                result = StorePreview(entry, result, obj);
+                EvictIfOverLimit();
 
                 return true;
             }
@@ -289,11 +278,7 @@
 
             // Uses the mesh's own cache entry and the shared per-tick budget; false means the mesh
             // preview is not ready yet.
-            if (GetAssetPreview(assetPathOfMesh, out result))
-            {
-                return true;
-            }
-            return false;
+            return GetAssetPreview(assetPathOfMesh, out result);
         }
 
         private bool GetAssetPreviewForShader(Shader s, out Texture2D result)
@@ -304,11 +289,11 @@
             // Assets/Fx/Glow.shader named Glow, the path becomes
             // Assets/ShaderPreviews/Assets/Fx/Glow.mat.
             string shaderAssetPath = AssetDatabase.GetAssetPath(s).Replace('\\', '/');
-            string shaderAssetDir = shaderAssetPath.Substring(0, shaderAssetPath.LastIndexOf('/') + 1);
+            string shaderAssetDir = GetDirectoryWithSlash(shaderAssetPath);
 
             string assetPath = "Assets/ShaderPreviews/" + shaderAssetDir + s.name + ".mat";
             assetPath = assetPath.Replace("/Library/", "/xLibrary");
-            string assetDir = assetPath.Substring(0, assetPath.LastIndexOf('/') + 1);
+            string assetDir = GetDirectoryWithSlash(assetPath);
 
             // A material using the shader is written as an asset only once; later calls reuse the
             // file already on disk.
@@ -320,15 +305,30 @@
                 AssetDatabase.CreateAsset(mat, assetPath);
             }
 
-            if (GetAssetPreview(assetPath, out result))
-            {
-                return true;
-            }
-            
-            return false;
-        }
-
-        private Texture2D CreateCacheCopy(Texture2D preview, UnityEngine.Object source, bool border, Color borderColor)
+            return GetAssetPreview(assetPath, out result);
+        }
+
+        /// <summary>
+        /// Returns the path up to and including its last '/', or an empty string if it has none.
+        /// </summary>
+        private static string GetDirectoryWithSlash(string path)
+        {
+            return path.Substring(0, path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Marks the entry done and gives it a copy of the preview, bordered in the colour of the
+        /// source asset. Returns that copy, which is null for a null preview. The usage stamp is
+        /// left to the caller.
+        /// </summary>
+        private Texture2D StorePreview(CacheEntry entry, Texture2D preview, UnityEngine.Object source)
+        {
+            entry.done = true;
+            entry.preview = CreateCacheCopy(preview, GetObjectColor(source));
+            return entry.preview;
+        }
+
+        private Texture2D CreateCacheCopy(Texture2D preview, Color borderColor)
         {
             if (preview == null)
             {
@@ -344,45 +344,26 @@
             // Only mip level 0 is read and written back; Apply then uploads it and regenerates the
             // mip levels.
             var data = preview.GetPixels(0);
-            if (source is Texture2D)
-            {
-                GetAlphaFrom((Texture2D)source, preview.width, preview.height, data);
-            }
 
             // tint with border color
-            if (border)
-            {
-                // top row + color
-                int i;
-                // The frame is one pixel wide; indices 0 to width-1 form the first row in
-                // GetPixels order.
-                for (i = 0; i < result.width; ++i)
-                {
-                    data[i] = borderColor;
-                }
-
-                // bottom row
-                i = result.width * (result.height - 1);
-                // For a 128x128 preview the last row starts at 128*127 = 16256.
-                for (var x = 0; x < result.width; ++x)
-                {
-                    data[x + i] = borderColor;
-                }
-
-                // left col
-                for (var y = 0; y < result.height; ++y)
-                {
-                    // Index y*width is the first pixel of row y, and y*width + width-1 is its
-                    // last.
-                    data[y * result.width] = borderColor;
-                }
-
-                // right col
-                i = result.width - 1;
-                for (var y = 0; y < result.height; ++y)
-                {
-                    data[i + (y * result.width)] = borderColor;
-                }
+            // The frame is one pixel wide, and each loop draws two opposite sides of it.
+            int width = result.width;
+            int height = result.height;
+
+            // first and last row; for a 128x128 preview the last row starts at 128*127 = 16256
+            int lastRow = width * (height - 1);
+            for (var x = 0; x < width; ++x)
+            {
+                data[x] = borderColor;
+                data[lastRow + x] = borderColor;
+            }
+
+            // left and right col
+            for (var y = 0; y < height; ++y)
+            {
+                int rowStart = y * width;
+                data[rowStart] = borderColor;
+                data[rowStart + width - 1] = borderColor;
             }
 
             result.SetPixels(data, 0);
@@ -391,8 +372,15 @@
             return result;
         }
 
-        private void GetAlphaFrom(Texture2D source, int width, int height, Color[] data)
-        {
+        /// <summary>
+        /// Evicts a single entry when the cache holds more than MAX_PREVIEWS.
+        /// </summary>
+        private void EvictIfOverLimit()
+        {
+            if (cache.Count > MAX_PREVIEWS)
+            {
+                RemoveLeastImportant();
+            }
         }
 
         private void RemoveLeastImportant()
